The random spawner in the cat generator often brings back the same common cat over and over, even though the player's history of recent cats is already recorded. I'd like an optional setting that keeps the most recently seen cats out of the next random draw. It should never leave a room empty because of this, and when the setting is left alone spawning should behave exactly as it does today.

GenerateCatIndex fills aCatList with every current-room cat whose Level is at most the collection count. Each cat appears 6 - Rarelity times, so a rarity 1 cat holds five of the slots and a rarity 5 cat holds one. It then draws one slot with Random.Range. The draw ignores CatHistoryList, even though CallCat appends every spawned serial to it through AddCatHistoryIndex. A cat that just left can therefore be drawn again straight away, and the heavily weighted common cats make this frequent. Worse, if the drawn cat is still on screen, the method returns -1 without redrawing. That wastes the spawn in GenerateAfterGame, which has already reset the timestamp; Update only draws when no cat is present.

I want a public int, RecentAvoidCount, that defaults to 0 and can be set in the inspector. Cats whose serial occurs among the newest RecentAvoidCount history entries are left out of the pool. I don't want to reweight recent cats or redraw in a loop. A loop could spin whenever every eligible cat is recent. Skipping them while building the pool keeps the draw a single Random.Range call over a list. To make that easy, I move the pool-building into a private BuildCatPool(bool iAvoidRecent). GenerateCatIndex calls it with true first. If that yields an empty list, it calls it again with false, so a room whose only eligible cats are all recent still gets one rather than staying empty. The result still goes into aCatList, so that public field keeps holding the pool the draw was taken from.

The recency test compares CatHistoryList.LastIndexOf(SerialId) with Count - RecentAvoidCount. That start has to be clamped at 0 with Mathf.Max. Otherwise, when the history is shorter than the setting, the start goes negative and a LastIndexOf result of -1 for an absent cat would count as recent. I also check RecentAvoidCount > 0 explicitly, so the default skips the history lookup altogether. With 0, the first pool is exactly today's pool, and an empty pool still returns -1. The on-screen check after the draw stays as it is. Cats on screen are usually among the newest history entries, so a nonzero setting probably makes that early -1 rarer too. The room-change branch in Update reads RoomLastCatSerialID directly and calls GenerateCatIndex only when that slot holds -1, so returning to a room still brings back its last cat, even though that cat is recent.

Take an example: a room with cat A at rarity 1 and cat B at rarity 5, and a history ending in A. Today the pool is five A entries and one B, so A comes back five times in six. With RecentAvoidCount 1 the first pool is just [B], and B is drawn. If B's Level exceeds the collection count, the avoiding pool is empty and the fallback gives five A entries, so A still spawns.

A test should pin down four things. A setting of 0 yields the same pool as before. Recent serials are excluded when other cats remain. The fallback restores them when nothing else is eligible. A history shorter than the setting does not exclude cats that never appear in it.

@@ -81,6 +81,11 @@
 
 	public List<int> aCatList;
 	/// <summary>
+	/// How many of the newest CatHistoryList entries GenerateCatIndex keeps out of its draw; 0
+	/// keeps every eligible cat in the pool.
+	/// </summary>
+	public int RecentAvoidCount = 0;
+	/// <summary>
 	/// Spawns even while cats are present: at MaxCount the oldest cat gets Outgoing, and
 	/// GenerateCatPeek, which skips the capacity check, adds the new one.
 	/// </summary>
@@ -104,28 +109,45 @@
 	/// <summary>
 	/// Builds a pool where each current-room cat whose Level is at most the collection count
 	/// appears 6 - Rarelity times, so rarity 1 gets 5 entries and rarity 5 gets 1; rarity 6 or more
-	/// never appears. Returns -1 when the pool is empty or the drawn cat is already on screen,
-	/// without redrawing.
-	/// </summary>
-	public int GenerateCatIndex()
+	/// never appears. With iAvoidRecent, cats among the newest RecentAvoidCount history entries
+	/// are skipped.
+	/// </summary>
+	List<int> BuildCatPool(bool iAvoidRecent)
 	{
 		int aCollectionCount = PlayerController.sInstance.GetCollectionCount();
-		aCatList = new List<int>();
+		int aHistoryStart = Mathf.Max(0, PlayerController.sInstance.CatHistoryList.Count - RecentAvoidCount);
+		List<int> aPool = new List<int>();
 		foreach (CatInfo aCatInfo in CatInfoList.sInstance.CatList)
 		{
 			if (aCatInfo.PrimaryRoomId == PlayerController.sInstance.GetCurrentRoomIndex())
 			{
+				if (iAvoidRecent && RecentAvoidCount > 0 && PlayerController.sInstance.CatHistoryList.LastIndexOf(aCatInfo.SerialId) >= aHistoryStart)
+					continue;
+
 				int aCatWight = 6 - aCatInfo.Rarelity;
 
 				if (aCatInfo.Level <= aCollectionCount)
 				{
 					for (int i = 0; i < aCatWight; i++)
 					{
-						aCatList.Add(aCatInfo.SerialId);
+						aPool.Add(aCatInfo.SerialId);
 					}
 				}
 			}
 		}
+		return aPool;
+	}
+
+	/// <summary>
+	/// Draws from the pool without recent cats, falling back to the full pool when that one is
+	/// empty. Returns -1 when the pool is empty or the drawn cat is already on screen, without
+	/// redrawing.
+	/// </summary>
+	public int GenerateCatIndex()
+	{
+		aCatList = BuildCatPool(true);
+		if (aCatList.Count == 0)
+			aCatList = BuildCatPool(false);
 
 		if (aCatList.Count == 0)
 			return -1;
